Line wrapping in LayoutManager does not follow the settings it is given. Making the view narrower can drop the wrapped layout altogether, so long lines run off the edge exactly when wrapping matters most. Turning IsReturn off leaves the wrapped layout active, and a resource that arrives before any width wraps the text at -1. ActiveLayout should be the wrapped layout whenever IsReturn is on and a width has been given, at any width and after tab, font or line number changes, and the NonReturnLayout in every other case. The public members should keep their signatures.

The rule I want from this class is simple to state: there is a ReturnLayout when the resource has IsReturn and there is a width to wrap to, and otherwise there is none. ActiveLayout already prefers the ReturnLayout while one exists, so everything depends on that object being present at the right times. The present code breaks the rule in three ways, and UpdateReturnLayout has a part in all three.

The first is narrowing. When a ReturnLayout exists and its Width is at least the requested width, UpdateReturnLayout sets the field to null and returns. The existing comment describes this plainly as falling back to the NonReturnLayout. But an existing wrapped layout that is too wide for the new width is the normal result of making the view smaller, and it is a reason to wrap again, not to stop wrapping.

Take a ReturnLayout whose Width is 390 and a request for 300. Today 390 >= 300 holds, the field becomes null, and ActiveLayout hands out unwrapped text. If a request for 290 follows, the field is null, so a new ReturnLayout is built and wrapping comes back. Dragging an edge inward can therefore flip between wrapped and unwrapped from one step to the next. Under the new lines, the request for 300 replaces the old object with a fresh ReturnLayout and calls UpdateLayout(300, g) on it, and the request for 290 is handled by the same rule.

The same branch also catches a rebuild at an unchanged width. A tab size, font or line number change ends in UpdateReturnLayout with the width it had before. If the existing layout's Width happens to equal that width, the comparison is true and wrapping disappears because of a settings change that has nothing to do with it. Removing the early exit settles that case as well.

The second break is switching IsReturn off. UpdateReturnLayout returns at once when the resource lacks IsReturn, without touching an existing ReturnLayout. UpdateResource does not look at IsReturn either: with a ReturnLayout present it compares tab size, font, line number visibility and total padding only. So a new resource that differs only in IsReturn triggers nothing, and even one that also changes the font reaches the early return and leaves the wrapped object active. In the new code, UpdateReturnLayout clears the field whenever wrapping is not wanted.

Clearing the field is not enough on its own. While a ReturnLayout exists, the NonReturnLayout gets a new resource only on a tab or font change, so it may be holding an older resource at the moment it becomes active again. That is why the decision to hand it the resource also has to be true when the next resource has IsReturn off. Otherwise the user would turn wrapping off and see text drawn with settings from some calls ago, probably in the wrong colours or similar.

I phrase that test as "a ReturnLayout exists and the next resource has no IsReturn", not as a difference between the old and the new IsReturn. If a caller changes the same LayoutDrawResource instance and passes it again, old and new are one object and every comparison between them says nothing changed. The presence of the ReturnLayout is independent evidence that wrapping was on, so the switch is noticed either way. Tab and font changes made on a shared instance remain undetected while wrapping is on, as they are today; comparing remembered values would be a separate piece of work.

The third break is the unknown width. The field starts at -1, and UpdateReturnLayout checks the resource but never the width. A resource with IsReturn that arrives first therefore builds a ReturnLayout and calls UpdateLayout(-1, g). With the new lines that call builds nothing, and ActiveLayout stays the NonReturnLayout until UpdateWidth brings a real width, at which point the wrapped layout is built. I give -1 a name, because it now carries meaning in a second place, and compare for exactly that value so any other number goes through as before. The order matters little to callers: a TextItem creates its manager itself and exposes it, so either call can probably come first.

For narrowing I considered keeping the existing ReturnLayout and simply calling UpdateLayout on it with the smaller width. That would save an allocation. However, the present code only ever calls UpdateLayout on a new object or on one whose Width is below the requested width, so shrinking in place would rely on something this class has never asked of it. Building a fresh one uses a path that is already exercised. The cost is a full wrap on each narrowing step, where today some steps skip the work by showing the wrong layout.

Replacing the object does raise one thing to check: whether ReturnLayout subscribes to the NonReturnLayout in its constructor. If it does, replaced objects stay attached. That would already be true of the ones discarded today, but narrowing will now discard them more steadily. I would look at that before relying on long resize drags, and it belongs in ReturnLayout if it needs an answer.

On structure, UpdateResource currently mixes the reasons for a reset with the reasons for wrapping again in one if and else, with two very long conditions. Adding a further reason there would make it harder to read, so I split the questions into two small private methods and keep the condition for wanting a ReturnLayout in one private property. Both methods compare against the resource still stored in the field, so they have to be asked before it is overwritten. The second is asked only when the first says no, which guarantees that a ReturnLayout, and hence a stored resource, exists by then.

What stays put is the case without a ReturnLayout: every UpdateResource call still passes the resource to the NonReturnLayout. It looks wasteful, but it is the active layout then, and it needs settings this class does not compare. The header comment, which says only that a ReturnLayout requires IsReturn, has to mention the width too.

A test should pin down the sequences, not single calls. With IsReturn on, successive widths of 400, 300 and 290 should each leave a ReturnLayout as ActiveLayout. A font change at a constant width should do the same. Passing a resource with IsReturn off should make ActiveLayout the same object as NonReturnLayout, and passing one with it on should bring wrapping back without a new width. Finally, a resource given before any width should leave the NonReturnLayout active, and the first UpdateWidth should switch to the wrapped one.

@@ -1,7 +1,8 @@
 /*
  * Chooses and maintains the layout used to draw a TextItem. A NonReturnLayout is always built from
- * the item. A ReturnLayout built from it exists only when the drawing resource has IsReturn, and
- * ActiveLayout prefers it while it exists. Repaint requests from the NonReturnLayout are forwarded
+ * the item. A ReturnLayout built from it exists while the drawing resource has IsReturn and a width
+ * has been given, and ActiveLayout prefers it while it exists. When either condition ends, it is
+ * discarded. Repaint requests from the NonReturnLayout are forwarded
  * through UpdatePaint.
  */
 using System.Drawing;
@@ -17,9 +18,13 @@
 		NonReturnLayout nonReturnLayout;
 		ReturnLayout returnLayout;
 		/// <summary>
-		/// Starts at -1, so the first UpdateWidth with a real width always proceeds.
+		/// Stands for "no width given yet". Nothing is wrapped while the width has this value.
 		/// </summary>
-		int width = -1;
+		const int UnknownWidth = -1;
+		/// <summary>
+		/// Starts at UnknownWidth, so the first UpdateWidth with a real width always proceeds.
+		/// </summary>
+		int width = UnknownWidth;
 		
 		LayoutDrawResource resource;
 		
@@ -31,6 +36,10 @@
 		}
 		
 		
+		/// <summary>
+		/// The ReturnLayout while there is one, otherwise the NonReturnLayout. A resource with
+		/// IsReturn does not lead to a ReturnLayout before a width has been given.
+		/// </summary>
 		public Layout ActiveLayout
 		{
 			get
@@ -53,6 +62,14 @@
 			get {return this.resource != null;}
 		}
 		
+		/// <summary>
+		/// Whether the current resource and width call for a ReturnLayout.
+		/// </summary>
+		bool WantsReturnLayout
+		{
+			get {return this.resource != null && this.resource.IsReturn && this.width != UnknownWidth;}
+		}
+		
 		public void UpdateWidth(int width, Graphics g)
 		{
 			if (this.width == width) {
@@ -64,17 +81,9 @@
 		
 		public void UpdateResource(LayoutDrawResource resource, Graphics g)
 		{
-			bool reset = false;
-			bool updateReturnLayout = false;
-			// While no ReturnLayout exists, every call counts as a reset and the NonReturnLayout
-			// is given the resource again. Otherwise a tab size or font change resets it, while a
-			// change in line number visibility or total padding only rebuilds the ReturnLayout.
-			if (returnLayout == null) {
-				reset = true;
-			} else {
-				reset = ((this.resource.TabSize != resource.TabSize) || (FontInfo.Font_to_FontInfo(this.resource.Font) != FontInfo.Font_to_FontInfo(resource.Font)));
-				updateReturnLayout = ((this.resource.LineNumber_Visible != resource.LineNumber_Visible) || ((this.resource.LineNumber_PaddingLeft + this.resource.LineNumber_PaddingRight) != (resource.LineNumber_PaddingLeft + resource.LineNumber_PaddingRight)));
-			}
+			// Both compare with the previous resource, so they are asked before it is replaced.
+			bool reset = NeedsReset(resource);
+			bool updateReturnLayout = reset || NeedsRewrap(resource);
 			
 			
 			this.resource = resource;
@@ -82,7 +91,7 @@
 				nonReturnLayout.SetResource(resource, g);
 			}
 			
-			if (updateReturnLayout || reset) {
+			if (updateReturnLayout) {
 				UpdateReturnLayout(g);
 			}
 		}
@@ -95,22 +104,40 @@
 		
 		void UpdateReturnLayout(Graphics g)
 		{
-			// Nothing happens until a resource with IsReturn is set. An existing ReturnLayout
-			// whose Width is at least the requested width is discarded, so ActiveLayout falls back
-			// to the NonReturnLayout.
-			if (resource == null || !resource.IsReturn) {
+			if (!WantsReturnLayout) {
+				returnLayout = null;
 				return;
 			}
 			
-			if (returnLayout != null && returnLayout.Width >= width) {
-				returnLayout = null;
-				return;
-			}
-			if (returnLayout == null) {
+			// An existing ReturnLayout is reused only while its Width is below the requested width.
+			// Otherwise, as when the view gets narrower, a fresh one takes its place.
+			if (returnLayout == null || returnLayout.Width >= width) {
 				returnLayout = new ReturnLayout(nonReturnLayout);
 			}
 			
 			returnLayout.UpdateLayout(width, g);
+		}
+		
+		/// <summary>
+		/// Whether the NonReturnLayout has to be given the next resource. This is so on every call
+		/// while no ReturnLayout exists, when IsReturn is off and the NonReturnLayout becomes active
+		/// again, and when the tab size or font changes.
+		/// </summary>
+		bool NeedsReset(LayoutDrawResource next)
+		{
+			if (returnLayout == null || !next.IsReturn) {
+				return true;
+			}
+			return ((this.resource.TabSize != next.TabSize) || (FontInfo.Font_to_FontInfo(this.resource.Font) != FontInfo.Font_to_FontInfo(next.Font)));
+		}
+		
+		/// <summary>
+		/// Whether the next resource changes the line number visibility or total padding, which only
+		/// affects the ReturnLayout. Asked only while a ReturnLayout exists.
+		/// </summary>
+		bool NeedsRewrap(LayoutDrawResource next)
+		{
+			return ((this.resource.LineNumber_Visible != next.LineNumber_Visible) || ((this.resource.LineNumber_PaddingLeft + this.resource.LineNumber_PaddingRight) != (next.LineNumber_PaddingLeft + next.LineNumber_PaddingRight)));
 		}
 		
 		void SendEvent_UpdatePaint()
